A notice put up with ShowMessage stays on screen until something calls HideMessage. Every caller that wants a short-lived notice, such as a brief confirmation, has to keep its own timer and remember to take the notice down. If it forgets, or the notice is replaced in between, the notice lingers in the corner indefinitely.

The HUD should accept an optional lifetime for a notice and take the notice down by itself when that lifetime runs out. A countdown must never be hidden by this. Existing calls that pass no lifetime must behave exactly as they do today.

Today the notice path has no notion of time. ShowMessage sets the font size to 15, measures the text, asks Place for a corner clear of the avoid region and calls Show. HideMessage calls Hide only when `_done` is null. Apart from Cancel, nothing else ever takes a notice down. The only timer in the class is `_timer`, which is built with a 50 ms interval and drives the countdown's Tick. A caller that wants a two-second confirmation therefore needs a second timer of its own and has to call HideMessage when it fires. That is awkward, because this class already knows how the window is shared between notices and countdowns. Callers do not know that.

The sharing is the delicate part. One window serves both uses. While `_done` is set, HideMessage leaves the window alone so that a notice ending cannot hide a running countdown. A caller's own timer that fires late can still clash with a newer notice, though. Suppose the caller shows "A" with its own two-second timer, then shows an untimed "B" one second later. The first timer fires and hides "B", which was never meant to time out. The caller cannot see that the window has changed hands. The HUD can.

So I want the lifetime to live in the HUD. ShowMessage gets an optional third parameter, `TimeSpan? duration = null`. Because it defaults to null, every existing two-argument call compiles and behaves as it does now: no deadline, and the notice stays until HideMessage or Cancel. With a positive duration, a dedicated `_messageTimer` starts after Show, and its first tick takes the notice down.

I do not reuse `_timer` for this. Its Tick handler is the countdown logic: it compares against `_deadline`, stops, hides, flushes through DwmFlush and fires `_done`. Overloading it with a second mode would mean a flag checked inside Tick, and a notice could then interfere with the countdown's state. A separate DispatcherTimer is cheap and runs on the same dispatcher, so both timers tick on the UI thread and never race each other. It is built once in the constructor next to `_timer`. I leave its interval unset there because ShowMessage sets it each time it starts the timer.

The new timer is one-shot by design. Its Tick handler stops it first and then calls HideMessage rather than Hide. Going through HideMessage keeps the existing rule that a countdown in flight owns the window. Even a tick that arrives while `_done` is set therefore hides nothing. I also want that case not to arise at all, so Start stops `_messageTimer` right after setting `_done`. The countdown takes over the window from that point, and a pending notice deadline has nothing left to do.

The stale-deadline problem is handled inside ShowMessage itself. It stops `_messageTimer` before anything else, so a new notice always replaces the previous notice's deadline along with its text. An untimed "B" shown one second into a two-second "A" stays up. A timed "B" gets its own full duration, measured from its own Show. Stopping first also covers the early-return branch. When Place returns false because every corner overlaps the avoid region, ShowMessage calls HideMessage and returns before reaching the code that starts the timer. In that case no timer is left running for a notice that never appeared.

HideMessage also stops `_messageTimer`, unconditionally and before its `_done` check. Once a caller has asked for the notice to go, any pending deadline is moot. If a countdown is in flight, the window is not hidden, but the deadline still should not linger and fire later against some notice shown after the countdown ends. Cancel stops `_messageTimer` as well. It already stops `_timer`, clears `_done` and hides the whole window, so leaving a message deadline armed afterwards would serve no purpose.

UpdateMessage stays as it is in behaviour. It still returns early when the window is not visible and otherwise only swaps the text. It neither restarts nor extends the deadline. That is the natural reading for a status line whose text changes while its lifetime stays fixed. I extend its summary comment so callers know the deadline is kept.

Durations that are zero or negative need a decision. DispatcherTimer rejects a negative Interval with an exception, and a zero interval would take the notice down almost at once, which nobody would ask for on purpose. I start the timer only when `duration is TimeSpan d && d > TimeSpan.Zero`. A non-positive duration therefore behaves like null, and the notice stays up. That is the least surprising fallback, and it means no zero or negative value can throw from ShowMessage. I say this in the method's summary.

Some concrete cases. Under the present code, `ShowMessage("Copied", null)` shows the notice at bottom-right, since a null avoid lets the first candidate win, and the notice stays until HideMessage. Under the new code the same call does exactly that. `ShowMessage("Copied", null, TimeSpan.FromSeconds(2))` shows the same notice in the same corner, and about two seconds later `_messageTimer` ticks, stops itself and calls HideMessage, which hides the window because `_done` is null. Another case is `ShowMessage("Saving", rect, TimeSpan.FromSeconds(3))` followed after one second by `Start(3, grab)`. Start stops the message timer, the countdown runs its full three seconds, and the old deadline never fires.

Nothing else in the file needs to move. Place, Dpi and Intersects are untouched. The countdown's wall-clock logic in Tick and the DwmFlush hop are unchanged. IsRunning still looks only at `_timer` and `_done`, which is right because a timed notice is not a countdown. The new field comment and the constructor comment state the one-shot behaviour and the reliance on HideMessage's guard. No existing comment becomes false.

A test should pin down these cases on a dispatcher. A timed notice becomes invisible after its duration. An untimed notice is still visible well past any earlier deadline when it replaced a timed one. A non-positive duration leaves the notice up and does not throw. Starting a countdown after a timed notice keeps the window visible until the countdown's `done` has run. Cancel and HideMessage leave `_messageTimer` disabled. The early-return path, where every corner overlaps the avoid region, should leave the timer stopped too.

@@ -13,6 +13,9 @@
 {
     private readonly TextBlock _text;
     private readonly DispatcherTimer _timer;
+    // Takes down a notice shown with a duration; stopped whenever the window changes hands, so a
+    // stale deadline never fires against a later notice or a countdown.
+    private readonly DispatcherTimer _messageTimer;
     private DateTime _deadline;
     private int _shown;
     private Action? _done;
@@ -52,12 +55,22 @@
         };
         this._timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
         this._timer.Tick += (_, _) => this.Tick();
+        // One-shot: the first tick stops it and takes the notice down. HideMessage still leaves a
+        // countdown in flight alone, so even a late tick cannot hide one.
+        this._messageTimer = new DispatcherTimer();
+        this._messageTimer.Tick += (_, _) =>
+        {
+            this._messageTimer.Stop();
+            this.HideMessage();
+        };
     }
 
     /// <summary>Counts down in a corner of the cursor's screen, then fires <paramref name="done"/>.</summary>
     public void Start(int seconds, Action done)
     {
         this._done = done;
+        // The countdown takes over the window, so a pending notice deadline has nothing left to do.
+        this._messageTimer.Stop();
         // Driven by a wall-clock deadline and not by counting ticks. Late 50 ms ticks therefore
         // never stretch the countdown.
         this._deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -109,13 +122,21 @@
     public void Cancel()
     {
         this._timer.Stop();
+        this._messageTimer.Stop();
         this._done = null;
         this.Hide();
     }
 
-    /// <summary>A one-line notice in a corner of the cursor's screen, kept clear of <paramref name="avoid"/>.</summary>
-    public void ShowMessage(string message, Int32Rect? avoid)
-    {
+    /// <summary>
+    /// A one-line notice in a corner of the cursor's screen, kept clear of <paramref name="avoid"/>.
+    /// With a positive <paramref name="duration"/> the notice takes itself down after that long;
+    /// without one, or with a zero or negative one, it stays until <see cref="HideMessage"/>.
+    /// </summary>
+    public void ShowMessage(string message, Int32Rect? avoid, TimeSpan? duration = null)
+    {
+        // A new notice replaces the old one, deadline included, so an untimed notice is never
+        // taken down by the deadline of the notice before it.
+        this._messageTimer.Stop();
         this._text.FontSize = 15;
         this._text.Text = message;
         this._text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -132,9 +153,18 @@
             return;
         }
         this.Show();
-    }
-
-    /// <summary>Swaps the notice's text in place, without moving or re-measuring the window.</summary>
+        // Started only after Show, so the full duration counts from when the notice is up.
+        if (duration is TimeSpan d && d > TimeSpan.Zero)
+        {
+            this._messageTimer.Interval = d;
+            this._messageTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the notice's text in place, without moving or re-measuring the window. Any
+    /// auto-dismiss deadline set by <see cref="ShowMessage"/> is kept, not restarted.
+    /// </summary>
     public void UpdateMessage(string message)
     {
         if (!this.IsVisible)
@@ -147,6 +177,9 @@
     /// <summary>Removes a notice shown by <see cref="ShowMessage"/>, unless a countdown is in flight.</summary>
     public void HideMessage()
     {
+        // Once the notice is asked to go, a pending deadline is moot, even when a countdown keeps
+        // the window up.
+        this._messageTimer.Stop();
         // A countdown in flight owns the window, so a notice ending does not hide the countdown.
         if (this._done is null)
         {
